The commission report list holds rows but cannot answer the question a report always ends with: how much was sold and how much commission is due, overall and for each seller. Today every screen has to add up the rows itself, and nothing tells it when an amount on a row already in the list changes, so a displayed total can go stale. The list should provide the overall totals and a breakdown per seller, always in agreement with its current rows, and announce when they may have changed. Row values, serialized data and existing callers must stay as they are.

ListaComisionLineaReporte is an empty subclass of ObservableCollection. It raises CollectionChanged when rows come and go, and beyond that it knows nothing about what a row contains. The rows carry VentaNeta, ComisionImporte, ComisionParcial and ParcialSiguienteMes, which are precisely the figures a commission report sums, yet the only aggregate the list offers is the inherited Count. Any consumer that wants a footer or a block per seller has to write its own loop.

The loop is the easy half. The harder half is knowing when to run it again. The setters for those amounts assign a private field and do nothing else, so a screen listening to CollectionChanged sees a row arrive but hears nothing when that row's commission is altered afterwards. That matters here because amounts really are adjusted after a row is built: the web service code moves ComisionImporte into ComisionParcial and then divides ComisionImporte by NoParcialidades. I do not know whether it does so while a row sits in this list, since it works with a plain List, but the list should not depend on that.

Take two rows for seller 4: one with VentaNeta 1000 and ComisionImporte 50, the other with VentaNeta 2000 and ComisionImporte 300. At present the list can report a Count of 2 and nothing more. With the totals in place, TotalVentaNeta reads 3000 and TotalComisionImporte reads 350, and SubtotalesVendedor holds a single entry for seller 4 with two lines and those same two sums.

Now apply the installment adjustment to the second row with three installments: ComisionParcial becomes 300 and ComisionImporte becomes 100. At present both assignments are silent, so a footer that a screen computed earlier still says 350. With the new behaviour each assignment makes the list announce its totals, after which TotalComisionImporte reads 150 and TotalComisionParcial reads 300.

I compute the totals on each read instead of keeping running sums. Running sums would need the previous value of every amount at every setter, plus care for replaced and cleared rows, and one missed path would leave a wrong figure with no way to recover. Summing on demand cannot drift: whatever the rows hold at the moment of reading is what the total says, even inside a CollectionChanged handler that runs before my own notification. The cost is one pass over the rows per read, which is reasonable for a report. A very large list filled one row at a time while bound to a footer would recompute on every insertion, and I accept that for now.

For notifications on the list I use what ObservableCollection already has. Its protected OnPropertyChanged raises the same event that announces Count, so bound controls pick up the totals with no extra plumbing. Code that listens by hand has to go through the INotifyPropertyChanged interface, because the base class does not expose that event publicly.

For the rows, the obvious route would be to implement INotifyPropertyChanged on ComisionLineaReporte as well. I decide against it. Only the amounts and the seller fields matter to the totals, and a row that claims to notify but stays silent for everything else makes a misleading promise to data binding, which treats such objects differently from plain ones. Doing it properly would mean touching every setter for a purpose unrelated to totals. An internal event that says only that a value used by the totals was assigned is enough, and it adds nothing to the row's public surface.

The seller fields need the signal as well as the amounts. If UsuarioId changes from 4 to 7 on a row in the list, the grand totals stay put but the breakdown moves that row to another entry. UsuarioClave and UsuarioNombre supply the labels of an entry, so assigning them can change what the breakdown shows. I let any of these assignments announce all the totals together; telling them apart would save a few cheap reads and add a mapping that has to be maintained.

The setters always store the value and always signal, even when it equals the current one. Skipping equal values looks tempting, but decimals that compare equal may differ in scale, 1.0 against 1.00, and an early return would keep the old scale where today the new one is stored. A redundant announcement does no harm, while a silently different stored value would be a change in behaviour.

Subscriptions have to follow membership exactly. I override InsertItem, SetItem, RemoveItem and ClearItems, and in each one I let the base call run first. The base class can refuse a change made during a CollectionChanged notification, and detaching beforehand would then leave a row in the list with nobody listening to it. ClearItems therefore copies the rows before clearing and detaches them afterwards. Moving a row alters no sum; it can alter the order of the sellers, because I list them by first appearance, so MoveItem announces as well.

Two odd contents deserve care. The list accepts null elements today, so the sums and the breakdown skip them and the subscription helpers ignore them, which means an addition that works now keeps working. The same row object may also be added twice. It then counts twice, just as a report would print it twice, and it is subscribed once per occurrence, so removing one occurrence leaves the other still reporting changes.

I total only figures that add up meaningfully. PorcentajeComision is a rate, so a sum of it says nothing. TotalComprobante is probably the amount of a whole sale repeated on each of its lines, so adding it across rows would likely overstate sales, and I leave it out. ParcialSiguienteMes is included, with one caveat that belongs in the comment: it is not a data member, so after a row crosses a service boundary it reads 0 and its total does too.

Serialization should come through unchanged. The row's contract is opt-in through DataMember, so an event without that attribute stays out of it, and the data contract serializer writes a collection type as its elements, not its extra properties. The implicit public constructor of the list stays, so deserialization still fills it row by row through the insertion path, where the subscriptions are made. The header comment says that no amount is calculated here, which stops being true, so it has to say that the rows store what they are given and the list adds them up.

A test should pin the numbers above: 3000 and 350 after adding both rows, then 150 and 300 after the adjustment, with an announcement of TotalComisionImporte in between. It should also check that reassigning a seller regroups the row, that entries follow first appearance, that an empty list gives zeros and no entries, and that a null element is skipped. The last thing to cover is detachment: after a row is removed, replaced or cleared away, changing its amount must raise nothing on the list, while a row added twice and removed once must still be heard.

@@ -3,12 +3,16 @@
  * sub-line, seller, and commission figures, stored as data-contract members. Most properties only
  * read and write a private field. SerieFolio, NoParcialidadesRender and ComisionParcialRender
  * instead build display strings from other properties and ignore assignments.
- * ListaComisionLineaReporte collects rows in an ObservableCollection. No amount is calculated
- * here: VentaNeta, PorcentajeComision, ComisionImporte and the partial figures are stored as
- * given.
+ * A row calculates no amount: VentaNeta, PorcentajeComision, ComisionImporte and the partial
+ * figures are stored as given. The amounts that are totalled and the seller fields also signal
+ * each assignment, so that the list holding the row can announce its totals again.
+ * ListaComisionLineaReporte collects rows in an ObservableCollection and adds them up, overall
+ * and per seller (ComisionVendedorSubtotal).
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -71,6 +75,12 @@
         /// </summary>
         private decimal _parcialSiguienteMes;
 
+        /// <summary>
+        /// Raised after a value used by the totals of ListaComisionLineaReporte is assigned: one of
+        /// the totalled amounts or one of the seller fields. The other properties do not raise it.
+        /// </summary>
+        internal event EventHandler ValorSubtotalCambiado;
+
         [DataMember]
         public int EmpresaId
         {
@@ -215,7 +225,11 @@
         public decimal VentaNeta
         {
             get { return _ventaNeta; }
-            set { _ventaNeta = value; }
+            set
+            {
+                _ventaNeta = value;
+                AvisarCambioSubtotal();
+            }
         }
 
         [DataMember]
@@ -229,7 +243,11 @@
         public decimal ComisionImporte
         {
             get { return _comisionImporte; }
-            set { _comisionImporte = value; }
+            set
+            {
+                _comisionImporte = value;
+                AvisarCambioSubtotal();
+            }
         }
 
         /// <summary>
@@ -238,28 +256,44 @@
         public decimal ParcialSiguienteMes
         {
             get { return _parcialSiguienteMes; }
-            set { _parcialSiguienteMes = value; }
+            set
+            {
+                _parcialSiguienteMes = value;
+                AvisarCambioSubtotal();
+            }
         }
 
         [DataMember]
         public int UsuarioId
         {
             get { return _usuarioId; }
-            set { _usuarioId = value; }
+            set
+            {
+                _usuarioId = value;
+                AvisarCambioSubtotal();
+            }
         }
 
         [DataMember]
         public int UsuarioClave
         {
             get { return _usuarioClave; }
-            set { _usuarioClave = value; }
+            set
+            {
+                _usuarioClave = value;
+                AvisarCambioSubtotal();
+            }
         }
 
         [DataMember]
         public string UsuarioNombre
         {
             get { return _usuarioNombre; }
-            set { _usuarioNombre = value; }
+            set
+            {
+                _usuarioNombre = value;
+                AvisarCambioSubtotal();
+            }
         }
 
         [DataMember]
@@ -315,7 +349,20 @@
         public decimal ComisionParcial
         {
             get { return _comisionParcial; }
-            set { _comisionParcial = value; }
+            set
+            {
+                _comisionParcial = value;
+                AvisarCambioSubtotal();
+            }
+        }
+
+        private void AvisarCambioSubtotal()
+        {
+            EventHandler manejador = ValorSubtotalCambiado;
+            if (manejador != null)
+            {
+                manejador(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -390,11 +437,194 @@
     }
 
     /// <summary>
-    /// Adds no members; it names an ObservableCollection of report rows, which raises
-    /// CollectionChanged when rows are added or removed.
+    /// ObservableCollection of report rows that also gives their totals, overall and per seller.
+    /// The totals are added up on each read, so they always match the current rows. PropertyChanged
+    /// is raised for them when rows are added, replaced, moved or removed, and when an amount or a
+    /// seller field of a contained row is assigned.
     /// </summary>
     public class ListaComisionLineaReporte : ObservableCollection<ComisionLineaReporte>
     {
-
+        private static readonly string[] _propiedadesTotales =
+        {
+            "TotalVentaNeta",
+            "TotalComisionImporte",
+            "TotalComisionParcial",
+            "TotalParcialSiguienteMes",
+            "SubtotalesVendedor"
+        };
+
+        public decimal TotalVentaNeta
+        {
+            get { return Sumar(linea => linea.VentaNeta); }
+        }
+
+        public decimal TotalComisionImporte
+        {
+            get { return Sumar(linea => linea.ComisionImporte); }
+        }
+
+        public decimal TotalComisionParcial
+        {
+            get { return Sumar(linea => linea.ComisionParcial); }
+        }
+
+        /// <summary>
+        /// ParcialSiguienteMes is not serialized, so this is 0 for rows received from a service.
+        /// </summary>
+        public decimal TotalParcialSiguienteMes
+        {
+            get { return Sumar(linea => linea.ParcialSiguienteMes); }
+        }
+
+        /// <summary>
+        /// One entry per UsuarioId, in the order in which the sellers first appear in the list. Each
+        /// read builds a new snapshot; one obtained earlier does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<ComisionVendedorSubtotal> SubtotalesVendedor
+        {
+            get
+            {
+                List<ComisionVendedorSubtotal> subtotales = new List<ComisionVendedorSubtotal>();
+                Dictionary<int, ComisionVendedorSubtotal> porVendedor = new Dictionary<int, ComisionVendedorSubtotal>();
+                foreach (ComisionLineaReporte linea in this)
+                {
+                    if (linea == null)
+                    {
+                        continue;
+                    }
+
+                    ComisionVendedorSubtotal subtotal;
+                    if (!porVendedor.TryGetValue(linea.UsuarioId, out subtotal))
+                    {
+                        subtotal = new ComisionVendedorSubtotal(linea);
+                        porVendedor.Add(linea.UsuarioId, subtotal);
+                        subtotales.Add(subtotal);
+                    }
+                    subtotal.Acumular(linea);
+                }
+
+                return subtotales.AsReadOnly();
+            }
+        }
+
+        // The base call goes first in every override: it can reject the change, and then the
+        // subscriptions must stay as they were.
+        protected override void InsertItem(int index, ComisionLineaReporte item)
+        {
+            base.InsertItem(index, item);
+            Suscribir(item);
+            AvisarTotales();
+        }
+
+        protected override void SetItem(int index, ComisionLineaReporte item)
+        {
+            ComisionLineaReporte anterior = this[index];
+            base.SetItem(index, item);
+            Desuscribir(anterior);
+            Suscribir(item);
+            AvisarTotales();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ComisionLineaReporte anterior = this[index];
+            base.RemoveItem(index);
+            Desuscribir(anterior);
+            AvisarTotales();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The sums stay the same, but the order of the sellers can change.
+            base.MoveItem(oldIndex, newIndex);
+            AvisarTotales();
+        }
+
+        protected override void ClearItems()
+        {
+            List<ComisionLineaReporte> anteriores = new List<ComisionLineaReporte>(this);
+            base.ClearItems();
+            foreach (ComisionLineaReporte linea in anteriores)
+            {
+                Desuscribir(linea);
+            }
+            AvisarTotales();
+        }
+
+        private decimal Sumar(Func<ComisionLineaReporte, decimal> importe)
+        {
+            decimal total = 0;
+            foreach (ComisionLineaReporte linea in this)
+            {
+                if (linea != null)
+                {
+                    total += importe(linea);
+                }
+            }
+
+            return total;
+        }
+
+        // A row added twice is subscribed twice, so removing one occurrence keeps the other active.
+        private void Suscribir(ComisionLineaReporte linea)
+        {
+            if (linea != null)
+            {
+                linea.ValorSubtotalCambiado += Linea_ValorSubtotalCambiado;
+            }
+        }
+
+        private void Desuscribir(ComisionLineaReporte linea)
+        {
+            if (linea != null)
+            {
+                linea.ValorSubtotalCambiado -= Linea_ValorSubtotalCambiado;
+            }
+        }
+
+        private void Linea_ValorSubtotalCambiado(object sender, EventArgs e)
+        {
+            AvisarTotales();
+        }
+
+        private void AvisarTotales()
+        {
+            foreach (string propiedad in _propiedadesTotales)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums of the report rows of one seller. UsuarioClave and UsuarioNombre come from the first row
+    /// of that seller.
+    /// </summary>
+    public class ComisionVendedorSubtotal
+    {
+        internal ComisionVendedorSubtotal(ComisionLineaReporte linea)
+        {
+            UsuarioId = linea.UsuarioId;
+            UsuarioClave = linea.UsuarioClave;
+            UsuarioNombre = linea.UsuarioNombre;
+        }
+
+        public int UsuarioId { get; private set; }
+        public int UsuarioClave { get; private set; }
+        public string UsuarioNombre { get; private set; }
+        public int NumeroLineas { get; private set; }
+        public decimal VentaNeta { get; private set; }
+        public decimal ComisionImporte { get; private set; }
+        public decimal ComisionParcial { get; private set; }
+        public decimal ParcialSiguienteMes { get; private set; }
+
+        internal void Acumular(ComisionLineaReporte linea)
+        {
+            NumeroLineas++;
+            VentaNeta += linea.VentaNeta;
+            ComisionImporte += linea.ComisionImporte;
+            ComisionParcial += linea.ComisionParcial;
+            ParcialSiguienteMes += linea.ParcialSiguienteMes;
+        }
     }
 }
